The collection client can only add or remove one document per call. Anyone filling or emptying a collection writes their own loop and has to track which documents were already handled when a request fails partway. The concrete client should let a caller pass several document ids for one collection, for adding and for removing. It should handle them in the given order, report each server response as it arrives, and stop at the first failure or cancellation without hiding what already succeeded. The single-document calls must keep sending the same requests as today.

Today AddDocumentToCollectionAsync and RemoveDocumentFromCollectionAsync each take a single documentId. Each builds a request from COLLECTION_DOCUMENT through CollectionRequest, fills the documentId segment and hands it to ExecuteAsync. The two bodies differ only in Method.Post against Method.Delete. Neither offers anything for a set of documents, so a caller with twenty ids writes the loop, and with it the ordering and the bookkeeping for a failure halfway through.

The server path names exactly one document, collections/{id}/documents/{documentId}, and I have no evidence here of a bulk endpoint. I therefore keep one request per document and put the repetition in the client. Inventing a body with a list of ids would rest on a protocol I can't confirm. The cost is that twenty documents still mean twenty round trips; what improves is the calling side, not the traffic.

The main choice is what the call returns. A task yielding a complete list looks simplest, but if the third of five requests fails, the exception replaces the list and the caller loses the two responses already earned. Those two changes have been made on the server all the same. An IAsyncEnumerable of CollectionDocumentResponse avoids that: each response reaches the caller before the next document is sent, so when an exception arrives, the number of responses received says where the run stopped.

That choice has a price. An async stream does nothing until it is enumerated, so calling AddDocumentsToCollectionAsync and ignoring the result sends no request, and enumerating the same result twice sends everything twice. For a call that changes data this could surprise someone, so the comment in the public add method says that requests go out only under await foreach. I still prefer this to wrapping failures in a new exception type, because the exceptions from ExecuteAsync then reach the caller as they are, and a handler written for a single-document call keeps working.

Take collection c1 and documents d7 and d8. Under the present lines the caller invokes AddDocumentToCollectionAsync twice, producing a POST to collections/c1/documents/d7 and then one to collections/c1/documents/d8. Under the new lines one enumeration of AddDocumentsToCollectionAsync with those ids produces the same two POST requests in the same order and yields two responses. If d8 fails, the caller has the response for d7 in hand and then sees the exception; d7 is not rolled back. A single call for d7 still produces the same POST as now.

Both the single and the repeated calls need the same request with a different method, so I move its construction into ChangeMembershipAsync, which takes the Method as a parameter. The two existing public methods delegate to it with Post and Delete and keep their signatures and return type. The loop lives in ChangeMembershipsAsync and calls the same helper, so there is one place where the documentId segment is filled. CollectionRequest stays the only place that constructs a RestRequest, which keeps its comment true.

Some callers will probably keep a list of outstanding ids and strike out each one as its response arrives. If the loop walked that very list, changing it mid-run would make the enumerator throw after the first response. I copy the ids into a list of our own when enumeration starts, so such a caller is safe. An empty sequence yields nothing and sends nothing. Repeated ids are sent as often as they occur; I don't filter them, since how the server answers a second POST for the same document is its own affair and the caller can expect one response per id.

Cancellation needs care in a stream because the consumer may spend a long time between responses. I check the token before each document, so a cancellation during that pause stops the run before another request is started, and I also pass the token into ExecuteAsync for a request under way. Marking the parameter with EnumeratorCancellation lets a token given through WithCancellation take effect as well, which requires importing System.Runtime.CompilerServices. Requests run strictly one after another; running them in parallel would be quicker but would destroy the order that tells the caller how far things got.

The container binds ICollectionRestClient to CollectionRestClient, so injected callers work against the interface. The new methods are public on the class, and the interface most likely needs matching declarations before those callers can use them. I leave that as a separate step, because any other implementation or test double of the interface would have to follow, and that should be checked first. Additional public methods on the class do not disturb the binding.

Tests should pin down the request sequence for two ids in both directions, POST for adding and DELETE for removing, and that nothing is sent before enumeration begins. A failure on the second of three ids should give one response, then the original exception, and no third request. Another case should remove ids from the source list while consuming the stream, and one should cancel after the first response and expect no second request. A check that the single-document methods still produce their present paths and methods guards the shared helper.

@@ -3,8 +3,10 @@
  * {id} and {documentId} URL segments. It runs them through the base class's ExecuteAsync on behalf
  * of the given user. Reads, rename, delete, erase and membership calls map to GET, PUT, DELETE and
  * POST on two path templates. CollectionExistsAsync and GetCollectionActiveRight reuse the same
- * GET as GetCollectionAsync.
+ * GET as GetCollectionAsync. AddDocumentsToCollectionAsync and RemoveDocumentsFromCollectionAsync
+ * repeat the membership call for several documents, one request each, and stream the responses.
  */
+using System.Runtime.CompilerServices;
 using TorneTor.Model.Registry;
 using TorneTor.Rest.Clients.OAuth;
 using TorneTor.Rest.Exceptions;
@@ -77,15 +79,25 @@
 
     public Task<CollectionDocumentResponse> AddDocumentToCollectionAsync(string userId, string documentId, string collectionId, CancellationToken cToken)
     {
-        // With collection c1 and document d7 the path becomes collections/c1/documents/d7.
-        RestRequest request = CollectionRequest(COLLECTION_DOCUMENT, collectionId, Method.Post).AddUrlSegment("documentId", documentId);
-        return ExecuteAsync<CollectionDocumentResponse>(userId, request, cToken);
+        return ChangeMembershipAsync(userId, documentId, collectionId, Method.Post, cToken);
+    }
+
+    public IAsyncEnumerable<CollectionDocumentResponse> AddDocumentsToCollectionAsync(string userId, IEnumerable<string> documentIds, string collectionId, CancellationToken cToken)
+    {
+        // Requests go out only while the result is enumerated with await foreach; each response
+        // is handed over before the next document is sent.
+        return ChangeMembershipsAsync(userId, documentIds, collectionId, Method.Post, cToken);
     }
 
     public Task<CollectionDocumentResponse> RemoveDocumentFromCollectionAsync(string userId, string documentId, string collectionId, CancellationToken cToken)
     {
-        RestRequest request = CollectionRequest(COLLECTION_DOCUMENT, collectionId, Method.Delete).AddUrlSegment("documentId", documentId);
-        return ExecuteAsync<CollectionDocumentResponse>(userId, request, cToken);
+        return ChangeMembershipAsync(userId, documentId, collectionId, Method.Delete, cToken);
+    }
+
+    public IAsyncEnumerable<CollectionDocumentResponse> RemoveDocumentsFromCollectionAsync(string userId, IEnumerable<string> documentIds, string collectionId, CancellationToken cToken)
+    {
+        // Like AddDocumentsToCollectionAsync, this sends nothing until the result is enumerated.
+        return ChangeMembershipsAsync(userId, documentIds, collectionId, Method.Delete, cToken);
     }
 
     private static RestRequest CollectionRequest(string resource, string collectionId, Method method)
@@ -93,4 +105,26 @@
         // Every request in this class is built here, so each one carries the {id} segment.
         return new RestRequest(resource, method).AddUrlSegment("id", collectionId);
     }
+
+    private Task<CollectionDocumentResponse> ChangeMembershipAsync(string userId, string documentId, string collectionId, Method method, CancellationToken cToken)
+    {
+        // With collection c1 and document d7 the path becomes collections/c1/documents/d7.
+        RestRequest request = CollectionRequest(COLLECTION_DOCUMENT, collectionId, method).AddUrlSegment("documentId", documentId);
+        return ExecuteAsync<CollectionDocumentResponse>(userId, request, cToken);
+    }
+
+    private async IAsyncEnumerable<CollectionDocumentResponse> ChangeMembershipsAsync(string userId, IEnumerable<string> documentIds, string collectionId, Method method,
+        [EnumeratorCancellation] CancellationToken cToken)
+    {
+        // The ids are copied first, so the caller may change its own list while reading the
+        // responses, for example to drop the documents that are done.
+        List<string> pending = new(documentIds);
+        foreach (string documentId in pending)
+        {
+            // An exception ends the stream here. Documents already answered stay changed, and
+            // the later ones are not sent.
+            cToken.ThrowIfCancellationRequested();
+            yield return await ChangeMembershipAsync(userId, documentId, collectionId, method, cToken);
+        }
+    }
 }
